Every node event is passed on to the panel widgets the moment it arrives. When a caller adds, removes or brings online many devices in one go, each widget is detached, attached again and notified once per event, so a device that is added and then comes online costs its widgets two full rounds.

Let a caller hold node changes back during such a bulk operation. Each changed device should then be told to its widgets once, when the last hold ends. Changes still waiting are dropped when the registrations are reverted to default or the manager is replaced. Without a hold nothing changes.

OnNodeChanged does its work at once, every time. It takes the lock, collects the registered addresses whose node part equals the given address, and goes through them. As the comment at the top says, the added, disposed, online and offline events all lead there, so each single event costs a full round of re-attaching state variable items and telling the widgets. Nothing between the event and that round knows whether another event for the same device is about to follow.

For one device going offline this is exactly right. It becomes wasteful when the caller knows that a burst is coming, such as loading a venue or going online with many devices. A device that is added and then reported online produces two rounds for every widget on it, and the first is superseded almost immediately. The widgets cannot judge this for themselves, because each of them only receives calls. The place that sees all node events is this manager, so the means to gather them belongs here.

Take a widget registered at new IQNetAddress(5, 0, 0), with node 5 added and then brought online. Under the present lines OnNodeChanged(5) runs twice, and a widget that records its notifications ends up with NodeChanged, which is 703, two times. If a hold is open around both events, the first call notes 5, the second finds it already noted, and the widget records 703 once, when the hold ends. Without a hold the same two events still give two entries.

A second example shows the order. With a hold open, changes arrive for nodes 7, 5 and 7 again. Today that means three rounds: 7, 5, 7. With the hold, the noted list is 7 and then 5, and release gives two rounds in that order. I keep the order of first change because it stays closest to what the events themselves would have produced, and a plain list with a Contains check is enough for the number of devices I would expect here.

I considered a timer that merges events arriving close together. That would delay every notification, including the single ones, and would move the callbacks to another moment and perhaps another thread, which widgets probably do not tolerate. Callers also rely on the immediate path: a node event is expected to reach the widget before the raising code goes on. An explicit hold leaves that untouched, and only a caller that asks for gathering gets it.

The shape I choose is HoldNodeChanges returning a disposable, so the caller can put the bulk operation in a using block. A pair of begin and end methods would do the same job, but a load that throws halfway would leave the manager holding forever unless every caller remembered a finally. The hold object releases itself only on its first Dispose, through an interlocked exchange, so disposing it twice cannot end a hold that belongs to somebody else.

Holds have to nest, because a bulk operation may well call another one that takes its own. A counter covers that: HoldNodeChanges raises it, each release lowers it, and changes go out only when it reaches zero. With two holds open and node 5 changed, ending the inner one tells nobody anything, and ending the outer one gives the single round for node 5.

The counter and the list of noted nodes sit under the same lock on _controls that already guards the map. Node events may come from any thread, and the decision whether to note a node or to handle it must not slip between another thread's release and its delivery. With one lock, a node is either noted before the counter drops, and so delivered by the release, or it sees zero and is handled directly. A second lock would only add an ordering to worry about.

Delivery keeps the existing rule that callbacks run outside the lock. The release takes one node from the front of the list under the lock, leaves the lock, calls OnNodeChanged for it, and comes back for the next. Copying the whole list first looks simpler, but then a widget that throws on the first node would lose all the others. Taken one at a time, the rest stay noted and go out at the next release. If a widget opens a hold of its own during delivery and keeps it, the loop stops and the remaining nodes wait for that one.

Because OnNodeChanged is called afresh at release, addresses are read from the registry at that moment and not when the event came. A widget unregistered during the hold is therefore not bothered, and one registered during it is included. The object is looked up then too, so a device that is removed and added back within one hold is told once, with the object that is present at the end; the passing state in which the lookup gives null is never shown.

That has a price which the caller must know. While a hold is open, widgets keep whatever attachment they had, even if their device has been disposed in the meantime. For a short bulk operation on one stretch of code this is acceptable, but a hold should not stay open across user interaction. I say so in the method's remarks. I also state that only node changes are held, since the calls that attach controls for a single state variable do not pass through OnNodeChanged and go on working immediately.

Replacing the manager needs a decision. CreateInstance makes the old one unsubscribe, precisely so that two managers do not both react. If the old one still had noted nodes, a hold ending later would make it re-attach widgets after its successor has taken over. So the old manager's list is emptied right after it unsubscribes. A hold stays with the manager it was taken on and does not restrain the new one, whose events reach its widgets directly. The shells call CreateInstance at start, so the overlap should be rare.

RevertToDefault clears the registrations, and the noted nodes should go with them. Otherwise a widget registered after the revert would be told about a change that belongs to the state before it. The counter must stay as it is, though: whoever took the hold will still dispose it, and setting the counter to zero would let it go negative, after which the next hold would not hold anything. A node that changes after the revert, with the hold still open, is noted as usual.

A test should pin down that two events for one node inside a hold give no notification before Dispose and exactly one after it, that nested holds wait for the outermost, and that a second Dispose does nothing. Two more are worth having: a revert inside a hold followed by a new registration yields no notification at release, and replacing the manager during a hold leaves the old widgets untold. The existing check that a single event gives one NodeChanged entry covers the path without a hold. I leave IControlLinkManager as it is, so anything implementing that interface is unaffected; callers reach the hold through Instance.

@@ -5,7 +5,9 @@
  * events all lead to OnNodeChanged, which re-attaches the state variable items of each registered
  * widget on that node and tells the widgets the node changed. Every access to the map is under a
  * lock on it, but the loops work on copies from GetControls and run the widget callbacks outside
- * the lock. Instance stays null until CreateInstance has run.
+ * the lock. While a hold from HoldNodeChanges is open, OnNodeChanged only notes the node; each
+ * noted node is handled once when the last hold ends. Instance stays null until CreateInstance
+ * has run.
  */
 namespace TELTANEX.VALRIBEX.Controls
 {
@@ -47,6 +49,15 @@
         /// </summary>
         private readonly Dictionary<IQNetAddress, List<object>> _controls = new Dictionary<IQNetAddress, List<object>>();
 
+        /// <summary>
+        /// Nodes that changed while a hold was open, each at most once and in the order of their
+        /// first change. Guarded by the lock on _controls.
+        /// </summary>
+        private readonly List<ushort> _heldNodes = new List<ushort>();
+
+        /// <summary>Number of open holds on node changes. Guarded by the lock on _controls.</summary>
+        private int _nodeChangeHolds;
+
         private ControlLinkManager(INodeEvents nodeEvents)
         {
             _nodeEvents = nodeEvents;
@@ -75,6 +86,9 @@
                 s_instance._nodeEvents.NodeDisposed -= s_instance.OnNodeChanged;
                 s_instance._nodeEvents.NodeOnline -= s_instance.OnNodeOnlineOffline;
                 s_instance._nodeEvents.NodeOffline -= s_instance.OnNodeOnlineOffline;
+                // A hold on the old manager may end after this; it must not re-attach widgets then.
+                lock (s_instance._controls)
+                    s_instance._heldNodes.Clear();
             }
             s_instance = new ControlLinkManager(nodeEvents);
         }
@@ -238,6 +252,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds node changes back until the result is disposed, for work that adds, removes or
+        /// connects many devices. Holds can be nested; when the last one ends, the controls of each
+        /// device that changed meanwhile are attached again and told once.
+        /// </summary>
+        /// <remarks>
+        /// Until then the controls keep their former attachments, even to a device that is gone, so
+        /// a hold should be short. Only node changes are held, and only those of this manager.
+        /// </remarks>
+        public System.IDisposable HoldNodeChanges()
+        {
+            lock (_controls)
+                _nodeChangeHolds++;
+            return new NodeChangeHold(this);
+        }
+
+        /// <summary>Ends one hold; the last one passes the noted nodes on.</summary>
+        private void ReleaseNodeChanges()
+        {
+            lock (_controls)
+                _nodeChangeHolds--;
+            while (true)
+            {
+                ushort nodeAddress;
+                lock (_controls)
+                {
+                    // Nodes are taken one at a time. When a widget opens a hold of its own or
+                    // throws, the others stay noted for the next release.
+                    if (_nodeChangeHolds > 0 || _heldNodes.Count == 0)
+                        return;
+                    nodeAddress = _heldNodes[0];
+                    _heldNodes.RemoveAt(0);
+                }
+                OnNodeChanged(nodeAddress);
+            }
+        }
+
         private void OnElementAdded(IVenueItem item)
         {
             var node = item as IAddressableDevice;
@@ -252,14 +303,25 @@
                 OnNodeChanged(node.NodeAddress);
         }
 
-        /// <summary>Attaches every control on the device again and tells it the device changed.</summary>
+        /// <summary>
+        /// Attaches every control on the device again and tells it the device changed. While a hold
+        /// is open the device is only noted.
+        /// </summary>
         private void OnNodeChanged(ushort nodeAddress)
         {
             List<IQNetAddress> addresses;
             // The addresses are taken under the lock. Object lookups and widget callbacks then run
             // without holding it.
             lock (_controls)
+            {
+                if (_nodeChangeHolds > 0)
+                {
+                    if (!_heldNodes.Contains(nodeAddress))
+                        _heldNodes.Add(nodeAddress);
+                    return;
+                }
                 addresses = _controls.Keys.Where(a => a.node == nodeAddress).ToList();
+            }
             foreach (IQNetAddress addr in addresses)
             {
                 // Null when the device or object is no longer in the venue; the widgets are then
@@ -303,9 +365,31 @@
 
         public void RevertToDefault()
         {
-            // Only the registrations are cleared; the node event subscriptions stay in place.
-            lock (_controls)
+            // Only the registrations and the noted node changes are cleared. The node event
+            // subscriptions stay in place, and open holds still count until they are disposed.
+            lock (_controls)
+            {
                 _controls.Clear();
+                _heldNodes.Clear();
+            }
+        }
+
+        /// <summary>One open hold on node changes; only the first Dispose ends it.</summary>
+        private sealed class NodeChangeHold : System.IDisposable
+        {
+            private ControlLinkManager _manager;
+
+            public NodeChangeHold(ControlLinkManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                ControlLinkManager manager = System.Threading.Interlocked.Exchange(ref _manager, null);
+                if (manager != null)
+                    manager.ReleaseNodeChanges();
+            }
         }
     }
 }
